When an assembly is registered for COM during setup, the console prints "True" as soon as RegAsm launches, even if the registration then fails. The printed result should say whether registration really succeeded, so that whoever runs setup can trust it. A failure should come with a reason. If RegAsm cannot be launched at all, that should be reported on the console too, not thrown at the caller.

InstallComInterface prints the return value of tool.Start(), and that value answers the wrong question. Start says whether a process was launched, not what the process achieved. The method does not wait for RegAsm either, so when the line is printed the registration has usually not finished. The word "True" on the console therefore reads as success when nothing is known yet. In the other direction, if the executable cannot be launched, Start throws a Win32Exception, which leaves the method before anything is printed.

The outcome is available from the process itself: wait until it ends, then read its exit code, where zero means success by the usual convention for command line tools. I prefer that to looking in the registry for the registered classes, because the method knows only a path and not which classes the assembly exposes. Capturing RegAsm's output and searching it for error text would be more fragile, since the wording can vary. I keep the final "True" or "False" line as it is and only correct what it stands for, so the output keeps its familiar shape. A failure gets one extra line before it with the reason.

Take a path whose registration ends with exit code 100. Today the console shows "True" straight away. Afterwards it shows "RegAsm failed with exit code 100" and then "False". With a null exepath the arguments become /codebase followed by an empty pair of quotes, which RegAsm probably rejects; today that still prints "True", while afterwards the printed value follows the exit code. A registration ending with code 0 prints "True" in both cases, only later.

Waiting is only valid if a process was actually started, so the wait and the exit code check sit under the result of Start; if that returns false, the method prints "False". For a launch failure I catch Win32Exception alone, print its message and fall through to "False". A broader catch would hide programming mistakes behind the same output. The exception type needs the System.ComponentModel import. The visible cost is that the call now blocks until RegAsm ends. For a setup step that seems right, because a following step may rely on the registration, but I state it in the method's summary so that callers know. I set no timeout: killing RegAsm halfway could leave a partial registration, and any limit I picked would be a guess.

A test should pin down three outcomes: exit code zero prints "True", a non-zero code prints the code followed by "False", and a failed launch prints a message and "False" without an exception escaping. Since the method creates its own Process, these are probably easiest to check by hand on a machine with and without administrator rights, and once with RegAsm unavailable.

@@ -7,6 +7,7 @@
  * their progress to the console, which the constructor attaches first.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -140,6 +141,10 @@
             Console.WriteLine(msg);
         }
 
+        /// <summary>
+        /// Registers the assembly for COM and blocks until RegAsm has ended. Prints "True" when the
+        /// registration succeeded; otherwise prints the reason, if one is known, and "False".
+        /// </summary>
         public void InstallComInterface (string exepath)
         {
             var tool = new System.Diagnostics.Process();
@@ -148,9 +153,26 @@
             // Quotes are stripped from the path, and the whole path is wrapped in one pair so a
             // path with spaces stays a single argument; null becomes an empty path.
             tool.StartInfo.Arguments = String.Format("/codebase \"{0}\"", (exepath ?? string.Empty).Replace("\"", string.Empty));
-            // Start only reports whether a process was launched; it does not wait for RegAsm, so
-            // the printed value says nothing about whether registration succeeded.
-            var result = tool.Start();
+            var result = false;
+            try
+            {
+                // Start only reports whether a process was launched, so the outcome of the
+                // registration is taken from the exit code once RegAsm has ended.
+                if (tool.Start())
+                {
+                    tool.WaitForExit();
+                    result = tool.ExitCode == 0;
+                    if (!result)
+                    {
+                        WriteMessageToConsole(string.Format("RegAsm failed with exit code {0}", tool.ExitCode));
+                    }
+                }
+            }
+            catch (Win32Exception e)
+            {
+                // RegAsm could not be launched, for example because it is not installed.
+                WriteMessageToConsole(e.Message);
+            }
 
             WriteMessageToConsole(result.ToString());
         }
